The boat input test covers only half of several controls. It steers with D but never with A, and checks only the throttle while input is disabled. After B is released it never checks that the back camera goes off, and it watches Escape for a single step, so a menu event raised on every step would pass. Extend the test to cover these cases. It should also show that the throttle is unlocked before space is pressed, and that a locked throttle keeps its value while the player steers or looks back. Keep every existing check.

The test walks one boat through a sequence of key presses, and most steps check only the first thing a control does. D is held for 30 steps and must bring AngleScale below 0.5, then 600 steps after release it must be back at 0.5 to two places. Nothing presses A. A handler that dropped the A binding, or mapped it to the same side as D, would go through the steering part without a complaint.

The camera part has a similar hole, and its own comment shows it. It says B shows the back camera only while it is held, yet after release the only assertion is that the main camera is active. If the handler turned the main camera on again and forgot to turn the back one off, both would be active and the test would still pass. The missing half is one more assertion. I also want B held for another 30 steps with the same pair of camera checks, so that "while it is held" means more than one step.

Escape is the clearest case with numbers. Today the key goes down, one step runs, and menus must be 1. Take a handler that raises the event on every step the key is down: after one step the count is 1, so the present check accepts it. With 30 further steps and the key still down, that handler reaches 31, while one that reacts to the press stays at 1. Asserting 1 again after the hold separates the two.

I then release Escape, step once and expect 1 still, and press it again and expect 2. The release check catches an event raised on key up as well as key down. The second press guards against the opposite mistake, a handler that fires once and never again. I also assert 0 just before the first press. Without that, a raise caused by some earlier key, combined with an Escape that does nothing, would produce the same 1.

Disabled input is checked only through W, which leaves the throttle at 0.5. Steering is a separate control and could easily miss the same gate, so I hold D for 30 steps while input is still off and expect AngleScale to be 0.5 to three places. This assumes that the motor starts centred and that IsInputEnabled is meant to cover steering too. The name and the way steering returns to 0.5 make both probable, but they should be confirmed by running the test. I release D and step once before enabling input, so no leftover key state reaches the next part. W stays down throughout, so the throttle part that follows still starts from a held key. I leave B and Escape out of the disabled part, because it is not obvious that looking back or opening the menu ought to be blocked there.

The lock needs a baseline. Once W has driven the throttle to 1, I assert that IsLocked is false, just before space comes into play. A handler that reported itself locked from the start would otherwise look the same as one that space had locked.

The throttle is also worth watching after it is locked. The comment on the space part says the value left is between 0.7 and 0.8 and holds once all keys are released, but the steering and camera parts never look at the throttle again. Say it is left at 0.75: if steering quietly dropped the lock and the throttle moved to 0.5, the present steering lines would notice nothing. With the new checks, the lock must still be on and the throttle must equal the stored value after D recentres, while A is held, after A recentres, and after looking back.

That makes four places needing the same two assertions, so I put them in a small private helper, AssertCruising, that takes the handler, the motor and the expected value. It compares exactly, without a tolerance, because a locked throttle should not drift at all. The one thing to watch is the long run of steps: if an empty battery ever lowers the throttle, the 600-step waits could expose it. That is probably not the case over so short a time, but a first run will tell.

I considered splitting the controls into separate facts. Each would need the same linked boat, so either the setup is repeated or it moves into a shared builder, which is a larger rearrangement than these gaps justify. It would also lose something useful, since the locked throttle can only be shown to survive steering and looking back if they happen in the same run. Extending the existing sequence keeps every current assertion and the current order of controls.

The leading comment lists what the test asserts, so it has to mention steering both ways, the undisturbed lock and blocked steering. The comment above the Escape part also changes, since the claim becomes once per press. No production code is involved; if one of the new assertions fails, it points at the handler or at one of the assumptions above.

@@ -3,7 +3,9 @@
  * built inactive from a rigidbody, battery, photon view, configuration and a child motor; the
  * motor's config and rigidbody, the boat's motor and both virtual cameras are linked by hand
  * before activation. The test then presses keys step by step and asserts on throttle, throttle
- * lock, steering, camera switching and the menu event.
+ * lock, steering both ways, camera switching and the menu event. It also checks that disabled
+ * input blocks steering as well as throttle, and that a locked throttle is not disturbed by
+ * steering or looking back.
  */
 using Cinemachine;
 using Photon.Pun;
@@ -45,10 +47,21 @@
         Host.Step(60);
         Assert.Equal(0.5f, motor.Throttle, 3);
 
+        // Steering is blocked as well: holding D leaves the motor centred. The step after release
+        // clears the key before input is enabled.
+        Host.PressInputKey("d");
+        Host.Step(30);
+        Assert.Equal(0.5f, motor.AngleScale, 3);
+        Host.ReleaseInputKey("d");
+        Host.Step(1);
+
         // Once input is enabled, W drives the throttle to full within a second of steps.
         input.IsInputEnabled = true;
         Host.Step(60);
         Assert.Equal(1f, motor.Throttle, 3);
+
+        // Nothing has locked the throttle yet, so the lock seen below comes from space.
+        Assert.False(input.IsLocked);
 
         // Space locks the throttle while S is held for 15 steps. The value left, between 0.7 and
         // 0.8, then holds unchanged after all keys are released.
@@ -73,19 +86,53 @@
         Host.ReleaseInputKey("d");
         Host.Step(600);
         Assert.Equal(0.5f, motor.AngleScale, 2);
+        AssertCruising(input, motor, cruise);
+
+        // A moves the angle scale to the other side of 0.5 and it returns the same way. The locked
+        // throttle keeps its value all along.
+        Host.PressInputKey("a");
+        Host.Step(30);
+        Assert.True(motor.AngleScale > 0.5f);
+        AssertCruising(input, motor, cruise);
+        Host.ReleaseInputKey("a");
+        Host.Step(600);
+        Assert.Equal(0.5f, motor.AngleScale, 2);
+        AssertCruising(input, motor, cruise);
 
         // B shows the back camera only while it is held.
         Host.PressInputKey("b");
         Host.Step(1);
         Assert.True(back.gameObject.activeSelf);
         Assert.False(main.gameObject.activeSelf);
+        Host.Step(30);
+        Assert.True(back.gameObject.activeSelf);
+        Assert.False(main.gameObject.activeSelf);
         Host.ReleaseInputKey("b");
         Host.Step(1);
         Assert.True(main.gameObject.activeSelf);
+        Assert.False(back.gameObject.activeSelf);
+        AssertCruising(input, motor, cruise);
 
-        // Escape raises the menu event once.
+        // Escape raises the menu event once per press, however long it is held. None of the keys
+        // before it raised the event.
+        Assert.Equal(0, menus);
         Host.PressInputKey("escape");
         Host.Step(1);
         Assert.Equal(1, menus);
+        Host.Step(30);
+        Assert.Equal(1, menus);
+        Host.ReleaseInputKey("escape");
+        Host.Step(1);
+        Assert.Equal(1, menus);
+        Host.PressInputKey("escape");
+        Host.Step(1);
+        Assert.Equal(2, menus);
+    }
+
+    // The throttle lock is on and the throttle still has exactly the value it was left with.
+    private static void AssertCruising(BoatInputHandler input, Motor motor, float cruise)
+    {
+        Assert.True(input.IsLocked);
+        Assert.Equal(cruise, motor.Throttle);
     }
 }
